The pinning tests read range entries one fixed offset at a time, so nothing checks that the returned ranges together cover the whole file, or that pinned plus refused sectors add up to every sector. The split-run case should check both totals.

Today the split-run test checks the byte array from PinFileToCache by reading single UInt16 values at offsets 6 and 14. It confirms there are two 8-byte entries of 65535 and 16385 sectors, that 16385 sectors were refused, that 65535 are pinned and that nTotalLBA is 81920. Each number is checked alone. Nothing ties them together, so an extra range, a range counted twice, or an unpinned count that disagrees with the pinned count would only be caught if it happened to change one of those two offsets or the array length.

I want a small helper that walks every 8-byte entry and sums the sector count stored at offset 6 of each entry. That is the layout the other test comments already describe. With it, the split test can assert that the ranges add up to data.nTotalLBA, and that PinnedSectors plus unpinned also equals data.nTotalLBA. I prefer a summing helper over one that returns an array. The point of the new checks is a total, the existing per-entry asserts already cover the individual values, and a plain loop needs no new import. The existing asserts on offsets 6 and 14 stay as they are, so no check gets weaker.

For the 40 MB file in a 33 MB cache, the entries hold 65535 and 16385 sectors, which sum to 81920, the same as nTotalLBA. GetFileStats reports 65535 pinned and the call reports 16385 unpinned, which also give 81920. If the code had returned a third stray entry, the per-offset asserts would still pass while the sum would not.

The helper divides lbadata.Length by 8, so an array that is not a whole number of entries still only reads complete entries. I put the new asserts after the existing nTotalLBA assert, so data has already passed through PinnedSectors in the same order as today. Calling PinnedSectors a second time only reads stats and should give the same 65535.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Adds up the sector counts of all the 8-byte range entries, each stored as a UInt16 at
+        /// offset 6 of its entry, so a test can compare the ranges with the file as a whole.
+        /// </summary>
+        static uint TotalRangeSectors(byte[] lbadata) {
+            uint total = 0;
+            for (int entry = 0; entry < lbadata.Length / 8; entry++) {
+                total += BitConverter.ToUInt16(lbadata, entry * 8 + 6);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Only the pinned count is returned; the cached, stopped and OS-pinned counts are
         /// discarded.
         /// </summary>
@@ -119,6 +131,10 @@
             FileData data = SmartPinClass.GetFileData(path);
             Assert.Equal(65535u, PinnedSectors(ref data));
             Assert.Equal(81920u, data.nTotalLBA);
+            // The ranges together cover the whole file, and every sector is either pinned or
+            // counted as refused.
+            Assert.Equal(data.nTotalLBA, TotalRangeSectors(lbadata));
+            Assert.Equal(data.nTotalLBA, PinnedSectors(ref data) + unpinned);
             // A file that still has unpinned sectors is not reported as pinned.
             Assert.False(SmartPinClass.IsFilePinned(path));
         }
